Taking Bullet Teleporter away from a player and giving it back within the same frame leaves them holding a card that does nothing. The old effect is still attached when the card returns, so no new one is added, and then the old one disappears at the end of the frame. Whatever order removals, additions and reassignments arrive in during a frame, a player who ends up with the card should have exactly one working effect afterwards, and a player who ends up without it should have none. Ordinary adding, reassigning and removing should behave as they do now.

The card's whole job is to keep one BulletTeleporterMono on the player while the card is held. Adding and reassigning go through EnsureEffect, which attaches the component only if GetComponent finds none, and OnRemoveCard looks the component up and passes it to Object.Destroy. Each half is right on its own. The trouble is in how they meet when both happen in one frame.

Object.Destroy does not take effect at once. Unity finishes the destruction after the current frame's updates, and until then GetComponent still returns the component and it does not compare equal to null. The existence check in EnsureEffect therefore cannot tell a component that is staying from one that is already condemned. The comment on OnReassignCard says the hook runs again when a player's cards are reapplied, which is where a removal and a return could plausibly land close together. Whether the mod framework ever does both in one frame still has to be checked, but nothing in these methods protects against it.

Take a player with component A, where OnRemoveCard and then OnReassignCard run in the same frame. Under the present lines, removal schedules A for destruction, EnsureEffect finds A, sees it is not null and adds nothing. At the end of the frame A goes, and the player holds the card with zero components. Under the new lines, removal also records A as retiring, FindLiveEffect skips A and returns null, and EnsureEffect attaches B. When the frame ends A goes and B stays, so the card works.

Fixing only the add side would open a second hole. For remove, add, remove in one frame, the player briefly carries A, which is retiring, and B, which is live. A plain GetComponent in the last removal could return A again, so A would be destroyed twice and B would outlive the card. That is why OnRemoveCard and EnsureEffect must share one definition of present. With FindLiveEffect in both, the second removal skips A, picks B and retires it, and the player ends with nothing attached.

The shortest alternative is Object.DestroyImmediate, which would make the existing check truthful. I don't want it here: Unity advises against it in game code, and a card could be removed from inside a callback of the very object being torn down. Another option is to set enabled to false on removal and count only enabled components. That gives enabled a second meaning, so if the effect ever switches itself off for its own reasons, the next reassign would attach a duplicate. Waiting a frame before adding would leave the player without the effect for a while and need a coroutine host.

So I keep a private set of components whose destruction is pending. It is static because the add and the removal may well arrive through different instances of the card, and because EnsureEffect is already static. The card is registered through CustomCard.BuildCard<BulletTeleporterCard>(), and a private static field asks nothing new of that call.

A static set must not grow forever or hold on to dead wrappers. Once Unity has finished a destruction the entry compares equal to null, so each removal that finds a live effect first drops such entries. What remains is at most the components still pending at the last sweep and those retired since. The null player case keeps its result: FindLiveEffect returns null for a missing player, so removal still does nothing, and EnsureEffect still returns early. A repeated reassign with a live component finds it and adds nothing.

For the rest of that one frame the old and new components sit side by side. The old one already lingers that long today, so the new part is only the overlap. If BulletTeleporterMono subscribes to the player's block events, it probably does so per instance and undoes it when destroyed, but I should confirm that its cleanup does not clear anything its replacement needs, and that the class does not forbid a second copy on the same object.

A play mode test should pin the orders down, counting components after yielding a frame: remove then reassign leaves one, remove then add then remove leaves zero, two reassigns leave one, and a plain remove leaves zero. The first case should also check that the survivor is not the original component. The header comment and the one on OnReassignCard both describe the bare existence check, so they need to describe the live check instead.

@@ -1,9 +1,15 @@
 /*
  * Gives the player a BulletTeleporterMono component while the card is held and destroys it when
  * the card is removed. Adding and reassigning both go through EnsureEffect, which adds the
- * component only when none is present, so these paths never leave a player with two. The card
- * changes no stats in SetupCard.
+ * component only when no live one is present, so these paths never leave a player with two.
+ *
+ * Unity completes a Destroy only after the current frame's updates, so a removed component can
+ * still be found on the player for the rest of that frame. Removal therefore records it as
+ * retiring, and every lookup here goes through FindLiveEffect, which skips retiring components.
+ * That keeps any order of add, reassign and remove within one frame correct. The card changes no
+ * stats in SetupCard.
  */
+using System.Collections.Generic;
 using DalbeVel.Effects;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,6 +18,10 @@
 {
     public class BulletTeleporterCard : CustomCard
     {
+        // Components that OnRemoveCard has passed to Destroy but that Unity may not have destroyed
+        // yet. Static, because add and remove may be called on different instances of the card.
+        private static readonly HashSet<BulletTeleporterMono> RetiringEffects = new HashSet<BulletTeleporterMono>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Only a single copy is allowed per player, which matches the one component that
@@ -25,8 +35,9 @@
         }
 
         /// <summary>
-        /// This runs again when a player's cards are reapplied; the existence check in EnsureEffect
-        /// makes the repeated call harmless.
+        /// This runs again when a player's cards are reapplied; the live-effect check in EnsureEffect
+        /// makes the repeated call harmless, and a call that follows a removal in the same frame
+        /// still gives the player a fresh component.
         /// </summary>
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -37,9 +48,14 @@
         {
             // A null player gives a null lookup, so removing the card from a missing player does
             // nothing.
-            var effect = player != null ? player.GetComponent<BulletTeleporterMono>() : null;
+            var effect = FindLiveEffect(player);
             if (effect != null)
             {
+                // Components that Unity has finished destroying compare equal to null; drop them
+                // so the set holds only pending ones.
+                RetiringEffects.RemoveWhere(retired => retired == null);
+                RetiringEffects.Add(effect);
+
                 // UnityEngine.Object.Destroy removes only this component, not the player's
                 // GameObject.
                 Object.Destroy(effect);
@@ -49,8 +65,23 @@
         private static void EnsureEffect(Player player)
         {
             if (player == null) return;
-            if (player.GetComponent<BulletTeleporterMono>() == null)
+            if (FindLiveEffect(player) == null)
                 player.gameObject.AddComponent<BulletTeleporterMono>();
+        }
+
+        /// <summary>
+        /// Returns the player's effect component that is not waiting to be destroyed, or null when
+        /// there is none or the player is missing.
+        /// </summary>
+        private static BulletTeleporterMono FindLiveEffect(Player player)
+        {
+            if (player == null) return null;
+            foreach (var effect in player.GetComponents<BulletTeleporterMono>())
+            {
+                if (!RetiringEffects.Contains(effect))
+                    return effect;
+            }
+            return null;
         }
 
         protected override string GetTitle() => "Bullet Teleporter";
